Pressing Escape in the menu opens the quit confirmation and switches the saved music preference off, but answering "No" always drops the player on the main menu and leaves the music off. Someone who hits Escape by accident while choosing a truck, a trailer or a level loses their place and their music. Declining to quit should feel like nothing happened. The player should come back to whichever panel was showing when Escape was pressed, and music should come back on if Escape was what turned it off. Music the player had already disabled must stay off.

Today the Escape branch in Update sets PanelName to "EscapePanel". If the stored "MusicOn" preference is "True", it also writes "False". NoButtonClicked checks that the escape panel is active and then sets PanelName to "MainMenuPanel" unconditionally. Its own summary already admits that the music preference Escape turned off is not restored. So Escape followed by No is a lossy round trip. The panel the player was on is forgotten, and the music stays paused, because the existing comment says the music manager pauses playback on that value each frame.

To return somewhere, I have to record where the player was at the moment Escape is first handled. The obvious candidate is PanelName itself, but it is not reliable. On the haspassed path in Start, PanelName is deliberately left null while level selection is shown directly. Copying PanelName there would store null, and the player would again land on the main menu. So I want a small private helper that reads the panels' activeSelf flags and returns the matching case label. For level selection that label has to be the existing misspelt "LevelSeletion", because that is what the switch in Update matches. If no panel is active, the helper falls back to "MainMenuPanel", which is today's destination, so the worst case is unchanged.

Input.GetKey is true on every frame the key is held, so the Escape branch runs repeatedly. If I recorded the current panel on each of those frames, the second frame would already see the escape panel and nothing else active. The helper would then fall back to the main menu. I therefore only record when PanelName is not yet "EscapePanel". The first frame captures the real panel, and later held frames leave the recorded value alone.

The music side needs a flag rather than an unconditional write. Escape only flips the preference when it reads "True". Restoring "True" blindly on No would switch music on for a player who had it off before pressing Escape. So I set a private bool in the same if that writes "False". No writes "True" back only when that bool is set, then clears it. Held frames do not disturb this: after the first frame the preference already reads "False", so the branch does not run again, and the bool stays true.

NoButtonClicked keeps its guard on EscapePanel.activeSelf, so clicking No when the escape panel is not showing still does nothing. Inside the guard, PanelName becomes the recorded panel, or "MainMenuPanel" when nothing was recorded. The recorded value is then cleared, so a later Escape records fresh state. YesButtonClicked still just quits. I am not touching the existing behaviour of a saved "False" surviving when the player quits from the escape panel. That goes beyond declining to quit.

Two examples. First, the player is on TruckSetting with "MusicOn" set to "True", presses Escape and then No. Under the present lines PanelName ends as "MainMenuPanel" and "MusicOn" stays "False". Under the new lines PanelName ends as "TruckSetting", so the next Update shows the truck panel again, and "MusicOn" is "True" once more. Second, haspassed is true, so Start shows level selection with PanelName null, and the player's music was already "False". Escape then No currently shows the main menu. With the change it shows level selection again, and "MusicOn" stays "False" because the flag was never set.

I also considered keeping a full history stack of panels, which BackButtonClicked's hard-coded chain might seem to invite. That would reshape the back button's behaviour, which nobody asked for. A single remembered panel is enough for an overlay that is only ever one level deep.

Comments need adjusting. The Escape comment in Update should say that the panel underneath is captured only on the first held frame, and that No can now turn the music back on. The summary on NoButtonClicked currently says the music preference is not restored, which becomes false. The comment in Start says Update does not override level selection until a button picks a panel. That is still true, but it is worth noting that Escape works out the panel from the active flags on that path. The BackButtonClicked comment about the escape panel remains accurate, since it only concerns panels being active.

One edge remains. The frame order between the UI click and this Update is not fixed. If No is clicked while Escape is still physically held, the next Update may reopen the escape panel and record the main menu as the fallback. That requires holding Escape through the click, and the result is no worse than today's.

Tests should pin down several things: Escape then No from TruckSetting, TrailerSetting and SettingPanel returns to that same panel; Escape then No with music on leaves "MusicOn" as "True"; Escape then No with music off leaves it "False"; and on the haspassed path Escape then No shows level selection. Holding Escape for several frames before clicking No should still return to the original panel.

@@ -22,6 +22,17 @@
 	string PanelName;
 
 	/// <summary>
+	/// The panel that was showing when Escape opened the escape panel. NoButtonClicked returns to it.
+	/// It is null while nothing has been recorded.
+	/// </summary>
+	string PanelBeforeEscape;
+
+	/// <summary>
+	/// True when Escape switched the music preference off, so NoButtonClicked knows to switch it back on.
+	/// </summary>
+	bool MusicTurnedOffByEscape;
+
+	/// <summary>
 	/// Static, so the choice survives scene loads. Zero means nothing has been picked; the handlers
 	/// below set 1 for day, 2 for night and 3 for dusk.
 	/// </summary>
@@ -31,7 +42,7 @@
 	void Start()
 	{
 		// PanelName is left null on this path, so Update does not override level selection until a
-		// button picks a panel.
+		// button picks a panel. Escape finds the showing panel from the active flags, not PanelName.
 		if(haspassed)
 		{
 			MainMenuPanel.gameObject.SetActive (false);
@@ -58,14 +69,20 @@
 
 	void Update()
 	{
-		// GetKey is true on every frame the key is held. It also turns the stored music preference
-		// off, and MusicManager pauses playback on that value each frame.
+		// GetKey is true on every frame the key is held, so the panel underneath is only recorded on
+		// the first of those frames. It also turns the stored music preference off, and MusicManager
+		// pauses playback on that value each frame; the flag lets No turn it back on.
 		if(Input.GetKey(KeyCode.Escape))
 		{
+			if(PanelName != "EscapePanel")
+			{
+				PanelBeforeEscape = CurrentPanelName();
+			}
 			PanelName = "EscapePanel";
 			if(PlayerPrefs.GetString("MusicOn") == "True")
 			{
 				PlayerPrefs.SetString("MusicOn","False");
+				MusicTurnedOffByEscape = true;
 			}
 		
 		}
@@ -232,6 +249,40 @@
 	}
 
 	/// <summary>
+	/// Names the panel that is showing, using the same strings as the cases in Update. PanelName
+	/// cannot be used for this because it stays null after Start shows level selection directly.
+	/// Falls back to the main menu when no panel is active.
+	/// </summary>
+	string CurrentPanelName()
+	{
+		if(MainMenuPanel.gameObject.activeSelf)
+		{
+			return "MainMenuPanel";
+		}
+		if(EnvironmentPanel.activeSelf)
+		{
+			return "EnvironmentPanel";
+		}
+		if(TruckSetting.gameObject.activeSelf)
+		{
+			return "TruckSetting";
+		}
+		if(TrailerSetting.gameObject.activeSelf)
+		{
+			return "TrailerSetting";
+		}
+		if(SettingPanel.gameObject.activeSelf)
+		{
+			return "SettingPanel";
+		}
+		if(LevelSelectionPanle.gameObject.activeSelf)
+		{
+			return "LevelSeletion";
+		}
+		return "MainMenuPanel";
+	}
+
+	/// <summary>
 	/// Only the first active panel in this chain sets the target. If none is active, for example
 	/// when the escape panel is showing, PanelName stays as it was.
 	/// </summary>
@@ -276,14 +327,21 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the escape panel is showing. The music preference that Escape turned off
-	/// is not restored here.
+	/// Does nothing unless the escape panel is showing. Returns to the panel that was showing when
+	/// Escape was pressed, or the main menu if none was recorded, and turns the music preference
+	/// back on if Escape turned it off.
 	/// </summary>
 	public void NoButtonClicked()
 	{
 		if(EscapePanel.gameObject.activeSelf)
 		{
-			PanelName = "MainMenuPanel";
+			PanelName = PanelBeforeEscape != null ? PanelBeforeEscape : "MainMenuPanel";
+			PanelBeforeEscape = null;
+			if(MusicTurnedOffByEscape)
+			{
+				PlayerPrefs.SetString("MusicOn","True");
+				MusicTurnedOffByEscape = false;
+			}
 		}
 	}
 
